The screen tests repeat the same three-part ritual whenever a button raises a message box: open the automatic-OK scope, find and click the button, then read the single captured text before the scope closes. It appears in the settings, SQL viewer and IDE configuration tests, each time as a five- to seven-line block or a long one-liner. The point of each check gets lost in that wrapping, and every new dialog check copies it again. I want one shared way to click a button, answer its dialogs and get their texts back, with every current check kept.

The shared setup class at the top of the file already gathers the plumbing every screen test needs: writing INI keys, making temp folders, hosting a control in a shown form and reading private fields. One common piece of plumbing is missing from it. Whenever a test presses a button that shows a message box, it writes the same block inline. It opens `Ui.AnswerMessageBoxes(DialogResult.OK)` with `using (var mb = ...)`, finds the button with `Ui.Find<Button>(uc, name)`, calls `PerformClick()`, and inside the same scope calls `mb.Texts.Single()` to assert on the one dialog text. Where the text does not matter, it uses the one-line form `using (Ui.AnswerMessageBoxes(DialogResult.OK)) Ui.Find<Button>(...).PerformClick();`.

I count six copies. The auto-calc test has one, for btnAutoCalcThreads. The save test has three, all for btnSave: the success message, a discarded second save, and the refusal of a blank work folder. The dataset test has one for the SELECT * refusal on btnGenerateDataset, and the IDE test has one for btnCopyLog. Each braced block takes five lines, and in the dataset test seven because the comment sits inside the braces. The only part that differs is the button name and the expected fragment.

I will add a static helper to `Screens` next to `Show`. It takes the host control and a button name, opens the OK-answering scope with `using var`, clicks the button found by name, and returns `mb.Texts.ToArray()`. It returns an array and not a single string, so the caller keeps the choice. The save-with-text, auto-calc and dataset checks call `.Single()` on the result exactly as they do now, so "exactly one dialog" is still asserted. The copy-log click and the second save ignore the result, as they ignore the dialog today. If the helper applied `Single()` itself, those two places would gain a check they never had, and they could start failing on a dialog count the tests never pinned down. The task is to remove duplication without changing what is checked, so the caller decides.

I chose `ToArray()` on purpose. The texts must be copied out before the `using var` scope disposes at the end of the method, because whatever `AnswerMessageBoxes` returns probably stops collecting, or tears down its hook, when disposed. The `return` expression is evaluated before disposal, so the array holds what was captured during the click. That keeps today's order, where `mb.Texts.Single()` is read inside the `using` block. The file already relies on implicit LINQ imports (`ToDictionary`, `Single`), so `ToArray` needs no new import.

The parameter is typed `Control`, not one of the concrete screen types, so one helper serves `UcSettings`, `UcSqlViewer` and `UcIdeConfig`. `Ui.Find<T>` is already called with all three, so it probably takes a `Control` root. That needs a quick check when compiling. If it is generic on the root type, passing a `Control` still satisfies it.

I considered a variant where the helper also takes the expected fragment and asserts `Contains`. That would hide the assertion inside setup code. Failures would point into the helper instead of the test line, and the two callers that check nothing would need a second overload. Returning the texts keeps each assertion visible where the intent is stated.

Here is how one call reads before and after. In the auto-calc test on an 8-core machine, the block today clicks btnAutoCalcThreads, captures one text, and asserts it contains "총 논리 코어 수는 8개". With the helper, `Screens.ClickAnsweringOk(uc, "btnAutoCalcThreads")` returns a one-element array, `.Single()` yields that text, and the same `Contains` runs against it. If the button showed no dialog, or two, `Single()` throws in both versions. In the save test's blank-folder case, typing " " into txtWorkDir and clicking btnSave yields one text containing "비워둘 수 없습니다" both ways. The following assertion that COMPONENTS_PATH still reads /src/components is untouched.

For the dataset test I will move the comment about the quoted 'SELECT *' out of the braces and onto one line above the assertion. The braces go away, but the explanation still belongs with the check. The `QueryIds(uc)[0] == "getAll"` wait stays before the click, so the newest row is still selected when the helper presses the button.

The file's header comment lists what `Screens` provides: Ini, TempDir, Write, Show and Field. Once a helper that clicks and collects dialog texts joins them, that list is incomplete, so I will extend the sentence to name it. No other comment becomes false. The comments at each call site describe the messages, not the scope mechanics.

Nothing outside this file changes. The helper is internal to the test assembly's `Screens` class, and no test name or assertion is removed or weakened. The SourceFinder regex-error case is the one remaining use of `AnswerMessageBoxes`. It stays as it is, because there the dialog comes from the `Search` helper's click together with grid reading, not from a bare button press, and folding it in would need a different shape. After the refactor, every "press and read the dialog" check is one line that names the button and the expected text.

@@ -2,7 +2,8 @@
  * Tests each screen control alone by docking it in a plain shown form, feeding it INI keys and
  * throwaway folders, and checking files, the clipboard, the registry, grid rows and drawn pixels.
  * Screens holds the shared setup: Ini writes keys before a control is built, TempDir and Write lay
- * out a per-test tree, Show hosts the control, and Field reads private fields. Work that runs in
+ * out a per-test tree, Show hosts the control, ClickAnsweringOk presses a button while answering
+ * and collecting its message boxes, and Field reads private fields. Work that runs in
  * the background is awaited by polling until a button is enabled again or a label or log reaches a
  * given text. Every class writes the same INI file, and some also write history files in the app
  * folder and the per-user Run registry key, so tests share that state.
@@ -62,6 +63,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Clicks the named button while every message box it raises is answered with OK, and
+        /// returns the captured texts in the order shown; callers that expect exactly one box call
+        /// Single on the result, others may ignore it.
+        /// </summary>
+        public static string[] ClickAnsweringOk(Control host, string button)
+        {
+            using var mb = Ui.AnswerMessageBoxes(DialogResult.OK);
+            Ui.Find<Button>(host, button).PerformClick();
+            return mb.Texts.ToArray();
+        }
+
         // For the dashboard's controls that have no Name.
         public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
     }
@@ -125,7 +138,7 @@
                 Assert.Empty(Directory.GetFiles(root, ".classpath_eclipse", SearchOption.AllDirectories));
 
                 // The log pane's copy button copies what was appended to it.
-                using (Ui.AnswerMessageBoxes(DialogResult.OK)) Ui.Find<Button>(uc, "btnCopyLog").PerformClick();
+                Screens.ClickAnsweringOk(uc, "btnCopyLog");
                 Assert.Contains("[완료] 성공: 2개, 실패: 0개", Clipboard.GetText());
 
                 // A thread setting of zero ends the run with a log line and unlocks the screen.
@@ -499,13 +512,8 @@
                 // The getAll query, built from SELECT *, must become the newest row before the
                 // generate button is pressed.
                 Assert.True(Ui.WaitFor(() => QueryIds(uc)[0] == "getAll"));
-                using (var mb = Ui.AnswerMessageBoxes(DialogResult.OK))
-                {
-                    Ui.Find<Button>(uc, "btnGenerateDataset").PerformClick();
-                    // The refusal message quotes 'SELECT *', since no column list can be made from
-                    // it.
-                    Assert.Contains("'SELECT *'", mb.Texts.Single());
-                }
+                // The refusal message quotes 'SELECT *', since no column list can be made from it.
+                Assert.Contains("'SELECT *'", Screens.ClickAnsweringOk(uc, "btnGenerateDataset").Single());
             }
         }
 
@@ -569,11 +577,7 @@
             Screens.Ini(("MAX_PARALLEL_THREADS", "30"));
             var uc = new UcSettings();
             using var f = Screens.Show(uc);
-            using (var mb = Ui.AnswerMessageBoxes(DialogResult.OK))
-            {
-                Ui.Find<Button>(uc, "btnAutoCalcThreads").PerformClick();
-                Assert.Contains($"총 논리 코어 수는 {Environment.ProcessorCount}개", mb.Texts.Single());
-            }
+            Assert.Contains($"총 논리 코어 수는 {Environment.ProcessorCount}개", Screens.ClickAnsweringOk(uc, "btnAutoCalcThreads").Single());
             // The result is 60 percent of the logical cores, cut down to a whole number but never
             // below 1: 8 cores give 4.8, so 4; 1 core gives 0.6, so 0, raised to 1.
             Assert.Equal(Math.Max(1, (int)(Environment.ProcessorCount * 0.6)), Ui.Find<NumericUpDown>(uc, "numMaxThreads").Value);
@@ -593,11 +597,7 @@
             Ui.Find<TextBox>(uc, "txtSharedLibPath").Text = @"C:\shared\lib";
             Ui.Find<NumericUpDown>(uc, "numMaxThreads").Value = 3;
             Ui.Find<CheckBox>(uc, "chkAutoStartWindows").Checked = true;
-            using (var mb = Ui.AnswerMessageBoxes(DialogResult.OK))
-            {
-                Ui.Find<Button>(uc, "btnSave").PerformClick();
-                Assert.Contains("성공적으로 저장", mb.Texts.Single());
-            }
+            Assert.Contains("성공적으로 저장", Screens.ClickAnsweringOk(uc, "btnSave").Single());
             string ini = File.ReadAllText(GlobalConfig.INI_FILE_NAME);
             foreach (string kv in new[] { "COMPONENTS_PATH", "BUILDPATHFILE_PATH" }) Assert.Contains(kv + "=/src/components\n", ini);
             foreach (string kv in new[] { "SHARED_LIB_PATH=C:/shared/lib", "MAX_PARALLEL_THREADS=3", "AUTO_START_WINDOWS=true" }) Assert.Contains(kv + "\n", ini);
@@ -608,7 +608,7 @@
 
             // Saving with the box cleared must remove the value again.
             Ui.Find<CheckBox>(uc, "chkAutoStartWindows").Checked = false;
-            using (Ui.AnswerMessageBoxes(DialogResult.OK)) Ui.Find<Button>(uc, "btnSave").PerformClick();
+            Screens.ClickAnsweringOk(uc, "btnSave");
             using (var rk = Registry.CurrentUser.OpenSubKey(RunKey))
                 Assert.Null(rk?.GetValue("JeusManagerV2"));
 
@@ -616,11 +616,7 @@
             // keeps /src/components instead of /other.
             Ui.Find<TextBox>(uc, "txtWorkDir").Text = " ";
             Ui.Find<TextBox>(uc, "txtComponentsPath").Text = "/other";
-            using (var mb = Ui.AnswerMessageBoxes(DialogResult.OK))
-            {
-                Ui.Find<Button>(uc, "btnSave").PerformClick();
-                Assert.Contains("비워둘 수 없습니다", mb.Texts.Single());
-            }
+            Assert.Contains("비워둘 수 없습니다", Screens.ClickAnsweringOk(uc, "btnSave").Single());
             Assert.Contains("COMPONENTS_PATH=/src/components", File.ReadAllText(GlobalConfig.INI_FILE_NAME));
         }
     }
